After firing times are calculated, the delay manager reports only one time for the whole blast, the highest. When a blast runs past the allowed time, nobody can tell from the manager which delay is responsible or when any single delay starts and finishes. We want, for each delay in the table, its earliest and latest programmed time, plus the first delay that passes a given limit. In decking mode, points that match no delay in the table should be counted, not silently left out. Calculated times and saved files must stay exactly as they are.

The manager lays a running time across initiation points and keeps one figure from that work, _HighestLoadedDelay, which it sets once the loop of either timing path is finished. At the moment each point gets its ProgramTime, the code also knows which template record the point belongs to. That pairing is used for the arithmetic and then dropped, and this is the whole cause of the gap.

It matters because the loading tool already compares HighestLoadedDelay with a maximum. That comparison can say that the blast is too long, but it cannot say which delay took it over. Someone who wants to fix the design then has to look through holes one at a time, although the calculation had the answer in hand.

I want to record the pairing where it exists. In the simple path the record is the hole's EdevMajor, and in the decking path it is eIndex. Both are positions in the template table, so a single store keyed by template index serves both modes. Two dictionaries, one for the earliest time and one for the latest, are enough. A missing key means that no point fires on that record, so no time value has to be reserved to mean "unused".

The alternative is to scan the holes on request and read ProgramTime back from their points. That would need the mode-dependent mapping from point to record written out a second time, and the two versions could drift apart. It would also answer from whatever the table and holes hold at that moment, even if somebody has replaced the table and not yet recalculated. Recording during the calculation ties the answer to the table that produced the times.

That tie needs care, because an index means nothing once the table is a different one. The array can be replaced from outside through the EdevTemplateArray property. Clearing the store in every place that assigns the array would be easy to forget in the next such place. So I remember which array the times were worked out for and compare it by reference with the current one. If they differ, the manager reports nothing until the next calculation.

SwapRecords is the exception, since it exchanges two entries inside the same array. The reference does not change there, but the two indexes now stand for each other's records. It has to drop the recorded times explicitly, otherwise a lookup would return the other record's window.

CalcDelayTimes is the right place to start and finish the record keeping, because it chooses between the two timing paths. I clear the store before the choice, so that whichever path runs, and however early it ends, nothing from a previous calculation remains. The table reference is set only after the path returns. If a path throws part of the way through, the half-filled store is never taken for a complete one.

Decking mode has points for which eIndex is -1. The present code still gives them the running time, and the offset step skips them. Such a time belongs to no record, so it cannot go into any window, and leaving it out without a word would make the report look complete when it is not. A count, UnmatchedPointCount, makes it visible. In simple mode the count stays at 0, because only the decking loop raises it.

A worked case helps. Suppose the simple path programs a hole on template index 0 at 100 and 200, another hole on index 0 at 300, and a hole on index 1 at 400. Today the only thing left afterwards is the highest time, 400. With the new record, GetFiringWindow gives 100 and 300 for index 0, and 400 and 400 for index 1. For index 2 it returns false with both times at -1.

FirstDelayPast answers the limit question on the same data. With a limit of 250 it returns 0, because index 0 runs to 300. With 350 it returns 1. With 400 it returns -1, because the comparison is strictly greater, which matches how the loading tool tests the highest delay against its maximum. Walking the table upward is enough as long as increments and offsets are not negative, since the running time then follows template order. I also use -1 for "none" because the file already treats -1 as the absent index.

For a decking example, take one point whose letter and number match no record and which gets time 0, and one point on index 0 that gets 100. The times assigned are the same before and after. Afterwards the window for index 0 is 100 to 100 and the unmatched count is 1. The time 0 does not pull the start of index 0 down, which is what a careless fallback to index 0 would have done.

AssignData must carry the new state, or a copy would lose it while keeping the loaded-hole counter beside it. The copy gets its own dictionaries, so a later calculation on one manager cannot disturb the other. The copy also has its own template array, so the remembered reference has to point at that new array, and only when the source's times are current. If the source is out of date, the copy gets null and reports nothing. The comment above the method lists what is copied, so it has to mention this as well.

I am not putting any of this into the XML or the template text file. The values follow from a calculation and can be produced again, and a change in what is saved would be a cost without a benefit. HighestLoadedDelay also keeps its present meaning and value. One thing still has to be checked: the simple path calls CalcInholeTiming on the hole after its points are set. It probably works from the point times and does not rewrite them, but if it did shift them, the recorded window would be the time before that shift.

A test should pin down the simple case above with its windows and the three limits, including the equal one. It should cover the decking case with one unmatched point, and check that ProgramTime values are the same as before. It should replace the table through EdevTemplateArray and see that every lookup returns false and the count reads 0 until the next CalcDelayTimes. Finally, it should clone a calculated manager, recalculate one of the two after moving a hole, and confirm that the other's windows do not move.

@@ -51,6 +51,21 @@
         private bool _DeckingMode = false;
         private double _HighestLoadedDelay = 0;
         /// <summary>
+        /// Earliest and latest programmed time of each template record, keyed by template index.
+        /// A record that no initiation point fires on has no entry.
+        /// </summary>
+        private Dictionary<int, double> _FirstFiringTimes = new Dictionary<int, double>();
+        private Dictionary<int, double> _LastFiringTimes = new Dictionary<int, double>();
+        /// <summary>
+        /// Initiation points that got a time in decking mode although no record matches them.
+        /// </summary>
+        private int _UnmatchedPointCount = 0;
+        /// <summary>
+        /// The table the firing times were worked out for. Their indexes mean nothing for any
+        /// other table, so they are reported only while this is still the current one.
+        /// </summary>
+        private EdevTemplateRecord[] _FiringTimesTable = null;
+        /// <summary>
         /// Set only by LoadEdevInHole, when the last hole loaded in simple mode had more than one
         /// active deck.
         /// </summary>
@@ -104,6 +119,23 @@
         public double HighestLoadedDelay
         {
             get { return _HighestLoadedDelay; }
+        }
+
+        /// <summary>
+        /// True while the recorded firing times belong to the current template table.
+        /// </summary>
+        private bool FiringTimesValid
+        {
+            get { return _FiringTimesTable != null && _FiringTimesTable == _EdevTemplateArray; }
+        }
+
+        /// <summary>
+        /// Number of initiation points the last calculation timed without a matching record. It is
+        /// always 0 outside decking mode, and 0 when the table was replaced since.
+        /// </summary>
+        public int UnmatchedPointCount
+        {
+            get { return FiringTimesValid ? _UnmatchedPointCount : 0; }
         }
 
         public bool MultipleDecks
@@ -191,7 +223,8 @@
 
         /// <summary>
         /// Copies the blast reference, deep-copies each template record, and copies the loaded-hole
-        /// counter, decking flag and deck selection. The assign type is not used.
+        /// counter, decking flag, deck selection and recorded firing times. The assign type is not
+        /// used.
         /// </summary>
         private void AssignData(object anObj, UndoManager.AssignDataType assignType)
         {
@@ -207,6 +240,12 @@
             _HighestLoadedHole = assignObj._HighestLoadedHole;
             _DeckingMode = assignObj._DeckingMode;
             _CurrentDeck = assignObj._CurrentDeck;
+
+            // The copy has its own table, so current firing times are tied to that one instead.
+            _FirstFiringTimes = new Dictionary<int, double>(assignObj._FirstFiringTimes);
+            _LastFiringTimes = new Dictionary<int, double>(assignObj._LastFiringTimes);
+            _UnmatchedPointCount = assignObj._UnmatchedPointCount;
+            _FiringTimesTable = assignObj.FiringTimesValid ? _EdevTemplateArray : null;
         }
 
         /// <summary>
@@ -284,10 +323,15 @@
         /// </summary>
         public void CalcDelayTimes()
         {
+            ClearFiringTimes();
+
             if (_DeckingMode)
                 CalcDeckDelayTimes();
             else
                 CalcSimpleDelayTimes();
+
+            // Set last, so times from a calculation that threw are never reported.
+            _FiringTimesTable = _EdevTemplateArray;
         }
 
         /// <summary>
@@ -401,6 +445,12 @@
 
                 item.aHole.Loading.InitPoints[item.initIndex].ProgramTime = curTime;
 
+                // A point with no record still has a time, but that time belongs to no delay.
+                if (eIndex != -1)
+                    NoteFiringTime(eIndex, curTime);
+                else
+                    _UnmatchedPointCount++;
+
             }
             _HighestLoadedDelay = curTime;
         }
@@ -504,6 +554,7 @@
                 for (int i = 0; i < hole.Loading.NumInitPoints; i++)
                 {
                     hole.Loading.InitPoints[i].ProgramTime = curTime;
+                    NoteFiringTime(hole.EdevMajor, curTime);
 
                     // Like NONEL tube in initiator, and sometimes lead-in tube between inii and holes, adding delays which matter
                     if (i != hole.Loading.NumInitPoints - 1)
@@ -663,6 +714,64 @@
             return -1;
         }
 
+        /// <summary>
+        /// Forgets all recorded firing times; nothing is reported until the next CalcDelayTimes.
+        /// </summary>
+        private void ClearFiringTimes()
+        {
+            _FirstFiringTimes.Clear();
+            _LastFiringTimes.Clear();
+            _UnmatchedPointCount = 0;
+            _FiringTimesTable = null;
+        }
+
+        /// <summary>
+        /// Widens the firing window of the record at index so that it includes time.
+        /// </summary>
+        private void NoteFiringTime(int index, double time)
+        {
+            double known;
+            if (!_FirstFiringTimes.TryGetValue(index, out known) || time < known)
+                _FirstFiringTimes[index] = time;
+            if (!_LastFiringTimes.TryGetValue(index, out known) || time > known)
+                _LastFiringTimes[index] = time;
+        }
+
+        /// <summary>
+        /// Gives the earliest and latest time programmed on the record at a template index, as of
+        /// the last CalcDelayTimes. For example, points at 100, 200 and 300 give 100 and 300. It
+        /// returns false, with both times -1, when no point fires on that record, when the index
+        /// is outside the table, or when the table was replaced since the calculation.
+        /// </summary>
+        public bool GetFiringWindow(int index, out double firstTime, out double lastTime)
+        {
+            firstTime = -1;
+            lastTime = -1;
+
+            if (!FiringTimesValid || !_FirstFiringTimes.ContainsKey(index))
+                return false;
+
+            firstTime = _FirstFiringTimes[index];
+            lastTime = _LastFiringTimes[index];
+            return true;
+        }
+
+        /// <summary>
+        /// Template index of the first record with a point timed later than maxDelay, or -1 when
+        /// there is none. A time equal to maxDelay is still within the limit. Both timing paths
+        /// run in template order, so the lowest such index is the first to pass the limit.
+        /// </summary>
+        public int FirstDelayPast(double maxDelay)
+        {
+            for (int index = 0; index < _EdevTemplateArray.Length; index++)
+            {
+                double firstTime, lastTime;
+                if (GetFiringWindow(index, out firstTime, out lastTime) && lastTime > maxDelay)
+                    return index;
+            }
+            return -1;
+        }
+
         public void LoadEdevInHole(SPTHole aHole, RMISSelector aProduct, ExplResource booster, int aDelayNum)
         {
             if (aHole == null)
@@ -899,6 +1008,8 @@
             EdevTemplateRecord temp = _EdevTemplateArray[p1];
             _EdevTemplateArray[p1] = _EdevTemplateArray[p2];
             _EdevTemplateArray[p2] = temp;
+            // Same array, but two indexes now stand for other records.
+            ClearFiringTimes();
             BlastContext.Context.SetModified();
         }
 
